In the resource point popup, a stationed soldier entry whose army or art config is missing breaks the filling of the soldier rows, leaving the list half built with no clue to the cause. Such an entry should still show its soldier count, the remaining rows should appear, and the log should name the missing id.

ArmyItem.SetData looks up an ArmyConfig from soldier_id and reads config.res2 straight away to find the art config, then reads pathWithName from that result in the same expression. If either lookup comes back empty, the method fails with a bare null reference that says nothing about which id was at fault. Because the count label is written last, even the one value that needs no config is lost.

The damage spreads to the loop that builds the rows. It takes an object from the pool, wraps it, calls SetData and only then adds the item to itemList. A failure in SetData leaves that object out of the list, so cleanup that works through itemList would probably never return it to the pool. The later entries are not built, and the repositioning after the loop is not reached either.

I want to handle this inside SetData, because that is where the ids are known. Skipping the entry would be simpler, but it would hide troops that really are stationed there, so I prefer a row with its count and no icon. Pooled rows can carry the icon and level of their previous use, so a missing config has to clear both explicitly. If only the art is missing, the level is still known and stays. I also register the item before filling it, which covers a lookup that throws rather than returning null; I still have to check which of the two GetArmyCfgByType does.

Take an entry with soldier_id 99, soldier_num 1200 and no army config. Today SetData throws at config.res2 and the row keeps whatever it held. Afterwards the row shows the formatted 1200 with empty icon and level, the log names soldier_id 99, and the next entry is built. An entry with both configs gets the same three values as before. A test should pin down a bad entry between two good ones, a missing art config alone, and a reused row with an old icon. The error repeats each time the rows are rebuilt, which I accept.

@@ -147,8 +147,9 @@
             GameObject itemObj = PoolManager.Instance.GetAtPool("View", "ArmyItem",mTable.transform);
             itemObj.transform.localScale = Vector3.one * 0.8f;
             ArmyItem item = new ArmyItem(itemObj);
+            // Registered before it is filled, so a row that fails to fill is still returned to the pool.
+            itemList.Add(item);
             item.SetData(list[i]);
-            itemList.Add(item);
         }
         // The table is repositioned after all rows exist, and the scroll view is reset to its
         // start.
@@ -190,12 +191,26 @@
 
     public void SetData(Dragon.Soldier army) 
     {
+        // The count needs no config, so it is shown even when a lookup below fails.
+        mLabNum.text = MathUtil.SetDiamondNum(army.soldier_num);
         // soldier_id is cast to the army type to find its config, whose res2 entry names the art
         // config that gives the icon sprite.
         ArmyConfig config = DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)army.soldier_id);
-        mSprIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2).pathWithName;
+        if (config == null)
+        {
+            Debug.LogError(string.Format("ArmyItem: no army config for soldier_id {0}", army.soldier_id));
+            // A pooled row may still hold the icon and level of its previous use.
+            mSprIcon.spriteName = string.Empty;
+            mLabLevel.text = string.Empty;
+            return;
+        }
+        ArtsConfig art = ConfigManager.Instance.GetConfig<ArtsConfig>(config.res2);
+        if (art == null)
+        {
+            Debug.LogError(string.Format("ArmyItem: no art config {0} for soldier_id {1}", config.res2, army.soldier_id));
+        }
+        mSprIcon.spriteName = art != null ? art.pathWithName : string.Empty;
         mLabLevel.text = string.Format("{0} {1}", LanguageManager.Instance.GetLanguage("LEVEL"), config.level);
-        mLabNum.text = MathUtil.SetDiamondNum(army.soldier_num);
     }
 
     public void Dispose()
